An aodata record can only be handled one line at a time. Callers have to split the text themselves, feed each line to setAll, and rebuild the output from the six get…Out methods or the initNext/Next cursor. Nothing tells a caller whether a line was actually an entry. A value that contains ☏ comes back cut short, and a bare key with no flag, such as a line reading just "version", throws.

What I want:
- A whole block of entries can be read in one call, which reports how many entries it recognised.
- All six entries can be written as one block.
- setAll says whether it took the line.
- setAll keeps everything after the first ☏.

Today setAll splits its argument at every ☏ and compares the first piece against the six known keys, taking the second piece as the value. It returns nothing. There are two ways it falls short. A value that itself contains the flag loses everything from its first ☏ onward. A line that happens to be exactly a key name with no flag, for example "version", matches a branch and then reads temp[1] from a one-element array, which throws IndexOutOfRangeException.

Other lines without the flag are already harmless by accident. A blank line splits into a single empty piece, matches no key, and setAll silently does nothing. So "ignored" works for blank lines but not for bare keys, and the caller cannot tell an ignored line from a parsed one.

The writing side has no single entry point. A caller either calls the six get…Out methods and collects them itself, as the sqlite side of the program does when it builds its array, or drives initNext/Next/existNext. That cursor lives in the object, so using it to produce text disturbs any other iteration in progress. The reading side in the input dialog feeds setAll one dataLine at a time, so the line splitting lives in every caller. That is exactly where CRLF versus LF can go wrong.

The change keeps the format untouched and adds three things on top of it.

First, setAll becomes bool and returns true only when the line held a known key. Returning bool instead of void is source-compatible. The input dialog's plain call adata.setAll(dataLine) still compiles and simply discards the result. Lines that are not entries now return false instead of being silently dropped, and the bare-key case is caught by a guard on temp.Length < 2 before any branch looks at temp[1]. A trailing else returns false for unknown keys, and the end of the method returns true. Unknown keys still change nothing, as before.

Second, the split uses the count overload of Split with 2. The key is everything before the first ☏ and the value is everything after it, including any further ☏. This is what the get…Out methods already write, because they concatenate key, flag and raw value. So a name like "Big☏Mod" now survives a write and a read. I prefer this to escaping ☏ on output. Escaping would change what is stored, whereas splitting once reads every existing file exactly as before, since values there contain no flag or were already truncated.

Concrete cases show the difference:
- "name☏Big☏Mod" currently sets name to "Big" and now sets it to "Big☏Mod", returning true.
- "version" on its own currently throws and now returns false, leaving version unchanged.
- "name☏" sets name to the empty string under both versions.
- "introduce☏a\r\nb", with the four literal characters \r\n, still becomes a real CRLF through the unchanged Replace chain.

Third, a block reader and a block writer are added. setAllLines splits its text at "\r\n" or "\n", passes each line to setAll and counts the true results. Because Split tries "\r\n" at the \r before "\n" is reached, a CRLF is consumed whole and does not leave a stray \r on the value. A trailing newline produces an empty last line, which setAll rejects, so it is not counted.

The writer, getAllOut, joins the six get…Out results with "\r\n" in the same order as Next: author, id, name, programVersion, version, introduce. It builds the array directly instead of going through initNext/Next, so the cursor is left untouched. Since introduce is escaped onto one line, the block always has exactly six lines. Like getIntroduceOut, it throws if introduce was never set, and its doc comment says so. setAllLines with a null argument throws on Split, as setAll already does on a null line.

Comments need mending. The header says unrecognised keys are ignored and describes only the Next route. The FormatFlag summary says setAll splits without qualification. The comment inside setAll states that a value containing ☏ keeps only the text before it, which becomes false. The getIntroduceOut and existNext comments stay true. The Next ordering, the escaping rules and the get…Out texts are not touched.

A test should cover several things:
- getAllOut followed by setAllLines on a fresh object returns 6 and reproduces every field, including an introduce with both CRLF and lone LF and a name containing ☏.
- setAll("version") returns false and does not throw.
- setAll("colour☏red") returns false.
- setAllLines on text with mixed line ends and a trailing newline counts only real entries.

@@ -1,7 +1,9 @@
 /*
  * Holds six text fields that describe a mod and turns each one to and from a one-line "key☏value"
- * entry. setAll parses a single entry by its key, and keys it does not recognise are ignored. To
- * write entries out, call initNext, then call Next while existNext is true. This yields author,
+ * entry. setAll parses a single entry by its key and returns whether it recognised the line; lines
+ * with an unknown key or without the flag change nothing. setAllLines parses a whole block of such
+ * lines and getAllOut writes all six entries as one block. To write entries out one at a time,
+ * call initNext, then call Next while existNext is true. This yields author,
  * id, name, programVersion, version and introduce in that order. Only introduce is escaped, so
  * that its line breaks fit on one line.
  */
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// The same single character joins key and value in the get…Out methods and splits them in
-        /// setAll.
+        /// setAll, at its first occurrence only, so a value may itself contain it.
         /// </summary>
         static string FormatFlag = "☏";
         /// <summary>
@@ -60,11 +62,19 @@
             introduce = data;
         }
 
-        public void setAll(string data)
-        {
-            // The text is split at every flag character and only the first two pieces are read, so
-            // a value containing ☏ keeps only the text before it.
-            string[] temp = data.Split(FormatFlag.ToCharArray());
+        /// <summary>
+        /// Returns true when the line is an entry with a known key. A line without the flag, or
+        /// with an unknown key, changes nothing and returns false.
+        /// </summary>
+        public bool setAll(string data)
+        {
+            // Only the first flag character splits key from value, so a value containing ☏ is
+            // kept whole, just as the get…Out methods wrote it.
+            string[] temp = data.Split(FormatFlag.ToCharArray(), 2);
+            if (temp.Length < 2)
+            {
+                return false;
+            }
             if(temp[0]=="programVersion")
             {
                 programVersion = temp[1];
@@ -92,8 +102,29 @@
                 // \r sequence.
                 introduce = temp[1].Replace("\\r\\n","\r\n").Replace("\\n","\n");
             }
-            
-
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a whole block of entries, one per line, as written by getAllOut or Next. Both
+        /// CRLF and LF line ends are accepted. Returns how many lines held a recognised key.
+        /// </summary>
+        public int setAllLines(string text)
+        {
+            int count = 0;
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                if (setAll(line))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public string getAuthor()
@@ -149,6 +180,21 @@
         public string getIntroduceOut()
         {
             return "introduce" + FormatFlag + introduce.Replace("\r\n", "\\r\\n").Replace("\n", "\\n");
+        }
+        /// <summary>
+        /// All six entries in the same order as Next, joined by CRLF, ready to be read back with
+        /// setAllLines. Unlike Next it leaves the cursor untouched. Introduce must be set first,
+        /// as for getIntroduceOut.
+        /// </summary>
+        public string getAllOut()
+        {
+            return string.Join("\r\n", new string[] {
+                getAuthorOut(),
+                getIDOut(),
+                getNameOut(),
+                getProgramVersionOut(),
+                getVersionOut(),
+                getIntroduceOut() });
         }
         public void initNext()
         {
